The test base class can play a level in only two ways: tap on every beat or never tap at all. Nothing lets a test miss one beat partway through, for example to reach the end of a level with exactly the last beat missed, or to see what happens after a run of correct taps followed by a mistake. Tests need to play the first so many beats correctly and then let the rest go by. They also need to learn how many beats were actually tapped and how many platforms the level has. Playing on every beat or on none must keep working as it does now.

Today `Play(bool tapOnTheBeat)` snapshots the active platforms as pairs of left and right world x. It then steps up to 60 * 40 frames until `GameState.Current` reaches `End`. On each frame where the ball's y equals the previous frame's y, and its x lies between the middle and the right edge of some platform, it presses `Mouse0`, provided `tapOnTheBeat` is true. The switch is all or nothing. A test can check a perfect run or a run with no input, and nothing in between. That is a real gap for a rhythm game, where the interesting cases are a run going well up to some point and then missing a beat.

The missing unit is a beat rather than a frame. The current loop presses on every frame the condition holds, not once per platform. While the ball stands past the middle of a platform, several consecutive frames may qualify before the jump takes the ball off that resting y. To limit taps to a number of beats I have to group those frames. I treat a beat as a stretch of consecutive frames in which the ball keeps standing past the middle of the same platform. To know "the same platform" I need the index of the matching span, not just a yes or no from `Any`. So the check becomes `FindIndex` on the list, which `ToList` already produces. It returns -1 exactly when `Any` would have returned false.

Inside the loop I keep the platform of the current beat and whether that beat is being tapped. When the frame's platform index differs from the remembered one, a new stretch begins. The ball may have just arrived on a platform, or it may have left one, in which case the index is -1. On a change I decide once whether to tap the stretch: the index must be a real platform and fewer than `beats` beats tapped so far. If so, I count it. After that, every frame of the stretch presses or none does. This keeps the per-frame pressing of the old code inside a tapped beat, so a press that does not take on its first frame still gets repeated.

I route the old signature through the new one instead of keeping two loops. `Play(true)` becomes `Play(int.MaxValue)` and `Play(false)` becomes `Play(0)`. With `int.MaxValue`, `tapped < beats` is always true, so every qualifying frame presses, exactly as before. With 0 it is never true, so nothing is pressed. The bool overload stays void and keeps its name and summary, so existing calls such as `Play(true)` and `Play(false)` in the job tests compile and behave the same. No overload ambiguity arises between a `bool` and an `int` literal.

The new overload returns how many beats it tapped. The level may end, or the frame budget run out, before `beats` is reached, and a test asking for five beats on a short level should be able to see that only three happened. Returning the count costs nothing for callers that ignore it.

To pick a number like "all but the last", a test needs to know how many platforms the level has. The span computation moves into a protected `Platforms()` method that both `Play` and tests can use. It builds the list from `GetPlatformOperator(() => 1)`, `ActivePlatformBounds()` and `CellToWorld`, exactly as the loop does now. The order is whatever `ActivePlatformBounds` yields, which is probably the order along the level, but the doc comment only promises what the code guarantees. I keep the fully qualified `System.Collections.Generic.List`, matching how the file already spells out `System.Collections.Generic.IEqualityComparer` instead of adding a using.

Take a level whose ball comes to rest on platforms A, B and C in turn. `Play(true)` today presses on every resting frame past the middle of each, and it still does through `Play(int.MaxValue)`. `Play(int.MaxValue)` returns 3 if the level ends after C. `Play(2)` presses through the resting frames on A and B. When the ball reaches C, the stretch starts with `tapped` equal to 2, so `tapBeat` is false and the ball meets C's beat untapped. The return value is 2. `Play(0)` is `Play(false)`: no presses, return 0.

One edge case: if the ball leaves a tap spot and later stands past the middle of the same platform again, perhaps after a revive, the index went through -1 in between. That stretch is therefore a new beat and counts again, which matches what a player would experience. Another: `lastY` starts as NaN, so the first frame never matches, as before. The list is still a snapshot taken when `Play` starts, as it is today.

Tests built on this should pin down the boundaries. `Play(0)` and `Play(false)` must leave the same state. The return of `Play(int.MaxValue)` on level 0 should equal the number of beats the level offers. `Play` with one less than that count should end differently from a perfect run.

@@ -80,20 +80,52 @@
     /// Runs until the level ends; with taps, one whenever the ball stands past the middle of a
     /// platform, which is where the beat falls.
     /// </summary>
-    protected void Play(bool tapOnTheBeat)
+    protected void Play(bool tapOnTheBeat) => Play(tapOnTheBeat ? int.MaxValue : 0);
+
+    /// <summary>
+    /// Runs until the level ends, tapping on the beat of only the first <paramref name="beats"/>
+    /// platforms the ball comes to stand on and letting every later one pass untapped, so a test
+    /// can miss a beat at a chosen point of the level. Returns the number of beats tapped, fewer
+    /// than asked when the level ends first.
+    /// </summary>
+    protected int Play(int beats)
     {
-        var platformOperator = scene.world.platformManager.GetPlatformOperator(() => 1);
-        var platforms = platformOperator.ActivePlatformBounds()
-            .Select(b => (left: platformOperator.CellToWorld(b.min).x, right: platformOperator.CellToWorld(b.max).x)).ToList();
+        var platforms = Platforms();
         float lastY = float.NaN;
+        int tapped = 0, beatPlatform = -1;
+        bool tapBeat = false;
         for (int i = 0; i < 60 * 40 && GameState.Current != GameState.State.End; i++)
         {
             var position = scene.ball.transform.position;
-            if (tapOnTheBeat && position.y == lastY && platforms.Any(p => (p.left + p.right) / 2 <= position.x && position.x <= p.right))
+            int platform = position.y == lastY
+                ? platforms.FindIndex(p => (p.left + p.right) / 2 <= position.x && position.x <= p.right)
+                : -1;
+            // A beat lasts while the ball keeps standing past the middle of the same platform;
+            // it is tapped on every one of its frames, or on none.
+            if (platform != beatPlatform)
+            {
+                beatPlatform = platform;
+                tapBeat = platform >= 0 && tapped < beats;
+                if (tapBeat)
+                    tapped++;
+            }
+            if (tapBeat)
                 Input.Press(KeyCode.Mouse0);
             lastY = position.y;
             Engine.Frame();
         }
         GameScene.Run(0.5f);
+        return tapped;
+    }
+
+    /// <summary>
+    /// The left and right world x of each active platform, in the order the platform operator
+    /// gives their bounds; one beat falls on each.
+    /// </summary>
+    protected System.Collections.Generic.List<(float left, float right)> Platforms()
+    {
+        var platformOperator = scene.world.platformManager.GetPlatformOperator(() => 1);
+        return platformOperator.ActivePlatformBounds()
+            .Select(b => (left: platformOperator.CellToWorld(b.min).x, right: platformOperator.CellToWorld(b.max).x)).ToList();
     }
 }
